The rename dialog tells the user that a computer name can be made of letters, hyphens and digits, but nothing holds them to it. An empty box, a name with spaces or a name made only of digits is handed on as the new name. The two restart choices should be available only while the typed name is usable: not empty, only unaccented Latin letters, digits and hyphens, no hyphen at either end, and not digits alone. While it is not usable, the dialog should say why, including when it first opens empty. Cancelling must always work, and accepted names must come back exactly as typed.

The dialog states a rule and does not apply it. The text of label2 says the user can combine letters, hyphens and digits, yet the only limit on the box is MaxLength, which is 15. The comment in ComputerName admits as much: the text comes back untrimmed and unchecked, and it may be empty. So whatever sits in the box when the user picks one of the restart buttons becomes the new name.

That matters because of what happens next. The Systems page creates this dialog and copies ComputerName into its lblComputerName label. It probably also passes the name on to the system to perform the rename, though that still has to be checked. If a bad name gets that far, the user either sees a blank or impossible name on the page or meets a failure after the dialog has gone, when correcting the typing means starting over.

I want the check inside the dialog, because that is where the rule is stated and where the user can still fix the text. Checking in the ComputerName getter would be too late: the getter can only return something or throw, and callers expect a plain string. Trimming or stripping characters there would be worse, since the machine would then get a name that differs from what the user typed. The property therefore keeps returning the raw text.

Another option is to let the buttons be clicked and then complain in a message box. The buttons probably close the form through their DialogResult, so that would mean stepping in to keep the form open after a click. Disabling btnRestartNow and btnRestartLater until the name is usable avoids this, and a disabled button does not respond to being triggered from the keyboard as the form's default button either. btnCancel is left alone, so backing out never depends on what is in the box.

Filtering keystrokes is tempting too, but it misses pasted text unless handled separately, and it cannot express rules about the whole name. Typing a hyphen after "PC" has to be allowed, because "PC-01" is a fine name, even though "PC-" is not a finished one. Reacting to TextChanged covers typing, pasting and deleting alike, and judges the whole text each time. For a moment the user sees the hyphen message while typing "PC-", and it goes away with the next character.

The rules follow the sentence in label2, with two additions. A hyphen at the start or end is refused because host names do not allow it, and a name made only of digits is refused because Windows does not accept one. Letters and digits are compared against the plain ASCII ranges. char.IsLetter would also accept Chinese characters and accented letters, and char.IsDigit would accept full-width digits, which an input method can easily produce; neither is what the sentence promises.

Some values make the difference concrete. With "PC 01" in the box today, ComputerName gives back "PC 01" with the space, whichever restart button is used. With the check, GetNameError reaches the space, returns "只能使用字母、连字符和数字。", and both restart buttons are disabled. "2024" passes through today as well; with the check every character is a digit, so the message is "不能全部为数字。". "PC-01" gets null from GetNameError, the message is blank, both buttons are enabled, and ComputerName returns "PC-01" just as it does now.

The empty box needs care because it is the state the dialog opens in. TextChanged does not fire before the user types, so the constructor has to run the same update once after InitializeComponent; otherwise the buttons would start out enabled. I let the empty case have its own message, "请输入电脑名称。", so that the disabled buttons are explained from the start. Handling it first also keeps the later look at the first and last characters safe. A lone "-" is not digits only, and it is caught by the hyphen rule.

The reason needs somewhere to appear, so the form gets one more label, lblNameError, in red and sized to its text. It is meant to sit in the gap between the box and the buttons, and its messages are short so that they stay on one line. Its position deserves a quick look on screen, since font metrics vary. The comment on ComputerName also has to change: the text is no longer unchecked after either restart choice, though after cancelling it can still be anything.

A test should pin GetNameError's outcomes through the form: both restart buttons disabled on opening, enabled for "PC-01", "a" and "1-2", and disabled for "PC 01", "-PC", "PC-", "2024" and a Chinese name. It should also clear the box after a valid name and expect the buttons to go back to disabled, check that btnCancel stays enabled throughout, and confirm that ComputerName returns the accepted text unaltered, including its letter case.

@@ -18,26 +18,71 @@
 		private Button btnRestartNow;
 		private Button btnRestartLater;
 		private Button btnCancel;
+		private Label lblNameError;
 
 		public SystemAbout()
 		{
 			this.InitializeComponent();
+			this.UpdateNameState();
 		}
 
 		public string ComputerName
 		{
 			get
 			{
-				// Returns the raw text, untrimmed and unchecked; it may be empty, and the text box
-				// caps it at 15 characters.
+				// Returns the raw text, untrimmed. After 立即重启 or 稍后重启 it has passed
+				// GetNameError; after 取消 it can be anything typed so far, even empty. The text
+				// box caps it at 15 characters.
 				return this.tbComputerName.Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the name cannot be used, or null when it can.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "请输入电脑名称。";
+			}
+			bool onlyDigits = true;
+			foreach (char c in name)
+			{
+				// Plain ASCII only: char.IsLetter would also let Chinese characters through.
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isDigit && !isLetter && c != '-')
+				{
+					return "只能使用字母、连字符和数字。";
+				}
+				onlyDigits = onlyDigits && isDigit;
+			}
+			if (name[0] == '-' || name[name.Length - 1] == '-')
+			{
+				return "不能以连字符开头或结尾。";
+			}
+			return onlyDigits ? "不能全部为数字。" : null;
+		}
+
+		private void UpdateNameState()
+		{
+			string error = GetNameError(this.tbComputerName.Text);
+			this.lblNameError.Text = error;
+			this.btnRestartNow.Enabled = error == null;
+			this.btnRestartLater.Enabled = error == null;
+		}
+
+		private void tbComputerName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateNameState();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.lblNameError = new Label();
 			this.tbComputerName = new TextBox();
 			this.btnRestartNow = new Button();
 			this.btnRestartLater = new Button();
@@ -59,6 +104,13 @@
 			this.label2.Name = "label2";
 			this.label2.Text = "你可以使用字母、连字符和数字的组合。";
 			// 
+			// lblNameError
+			// 
+			this.lblNameError.AutoSize = true;
+			this.lblNameError.ForeColor = Color.Red;
+			this.lblNameError.Location = new Point(30, 135);
+			this.lblNameError.Name = "lblNameError";
+			// 
 			// tbComputerName
 			// 
 			this.tbComputerName.Location = new Point(34, 105);
@@ -66,6 +118,7 @@
 			this.tbComputerName.Name = "tbComputerName";
 			this.tbComputerName.Size = new Size(400, 26);
 			this.tbComputerName.TabIndex = 0;
+			this.tbComputerName.TextChanged += new System.EventHandler(this.tbComputerName_TextChanged);
 			// 
 			// btnRestartNow
 			// 
@@ -108,6 +161,7 @@
 			this.Controls.Add(this.btnRestartLater);
 			this.Controls.Add(this.btnRestartNow);
 			this.Controls.Add(this.tbComputerName);
+			this.Controls.Add(this.lblNameError);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
